When a check in the target mission tests fails, the failure often says nothing useful. A missing object or component surfaces as a bare NullReferenceException. A missing or extra vehicle shows up as a LINQ or index exception. A false alert flag reports only "expected True". The wheel check also passes silently if the car has no wheels. Failures should name the object, component, flag or count involved, so that a broken scene or mission can be told apart from a broken assertion. No existing check should be dropped or loosened.

The helper `get<T>` is documented as calling GetComponent on the result of `game.find`, so that a name with no object throws a NullReferenceException. That does fail the test, but the failure names neither the object nor the component type. The same happens wherever a test reads `.tag` or `.transform` straight off `game.find(...)`, for example on "target", "pedestrian_0", "civilian_0_run_point", "car" and the rotation objects.

There is a second silent case. If the object exists but lacks the component, `GetComponent<T>()` returns null and the NullReferenceException only comes later, at `.text`, `.speed`, `.is_alert` or `.material`. That looks exactly like a missing object. In a scene-driven test both mistakes are equally likely, so the message has to tell them apart.

I will add a static `find(string name)` next to `get<T>`. It wraps `game.find`, asserts with `Assert.True(found != null, ...)` using a message that quotes the name, and returns the object. `get<T>` is rebuilt on top of it. It looks up the component, asserts it is non-null with a message giving the object name and `typeof(T).Name`, and returns it.

The doc comment currently promises a NullReferenceException, which would become false. It is rewritten to describe the named failures.

I am using `Assert.True(condition, message)` and `Assert.False(condition, message)` rather than `Assert.NotNull`. In xunit the NotNull/Null assertions take no message, while True/False accept a user message. The test class already depends on `Xunit`, so no new import is needed. The comparison `found != null` on a GameObject goes through Unity's equality operator, unlike the existing `Assert.Null(game.find(...))` checks, which compare a plain object reference. For the generic component I compare `component != null` on an unconstrained T. That is a plain reference comparison, which is what `GetComponent<T>()` returning null needs.

The boolean flags are the next weak spot. `Assert.True(get<hostage_controller>("hostage").is_alert)`, the civilian and pedestrian alerts, the `gentle_man` `is_reached` flag and the `padestarian_moving.enabled` check all fail with xunit's generic message. Each gets a sentence saying which flag on which object was expected to be in which state and why, for example that the hostage should be alerted once the target is killed. The same goes for the two `game.said(...)` checks: the message quotes the sound line that was expected.

I am keeping `Assert.Null(game.find("lost_panel"))` and the `Assert.NotNull` panel checks as they are. Rewriting them in terms of True would be churn rather than improvement: a null panel check already names what it compared, and `cam_obj` is a plain presence check.

The vehicle test is the place where the exceptions are most misleading. After the first wave, `humvees.Single()` throws InvalidOperationException with "Sequence contains no elements" if nothing spawned, or "more than one element" if two did. After the second wave, `humvees[1]` throws IndexOutOfRangeException if only one humvee exists. Neither message says that the spawn count was wrong or what it was.

I will add a helper `clones(string name, int expected)`. It runs the same `FindGameObjectsWithTag("Untagged")` filter and asserts the length equals `expected`, with a message like "expected 1 humvee(Clone) in the scene, found 0". The first wave then uses `clones("humvee(Clone)", 1)[0]`, which is equivalent to `Single()` once the count is asserted.

The second wave asserts exactly two humvees before indexing `[1]`. That is slightly stricter than the old "at least two" implied by the index. It matches the comment, which says one humvee comes after each wave, so it sharpens the check rather than loosening it.

The helicopter count keeps its exact-2 requirement through the same helper. Its position check then reads `Last()` of the returned array, in the same order the old `Last(...)` over the query saw.

The wheel assertion in the last-waypoint test has a real gap. `Assert.All` over an empty array passes, so a car with no `rotate` children would satisfy "wheels stopped" vacuously. I will collect the components into `wheels`, assert `wheels.Length > 0` with a message explaining why, and then run the same `Assert.All`. This adds a check and removes none.

In the rotation part of the last test, the local function `turned` and the `z`, `-z` and `Y` lookups go through `game.find(axis).transform`. If the spin scene failed to create one of the axis objects, the failure would be an unnamed NullReferenceException. Switching them to `find` makes the message quote the axis string, which matters because "Y" and "y" differ only in case and are easy to confuse in a trace.

Two concrete cases show the difference. If the scene lacks "civilian_0", the old line throws a NullReferenceException at `.transform` or at `GetComponent`, with no name. The new `get<running_alert>("civilian_0")` instead fails with `no object named "civilian_0" in the scene`. If the first wave spawns no humvee, the old code fails with "Sequence contains no elements". The new one reports "expected 1 humvee(Clone) in the scene, found 0".

Passing tests behave as before, unless a scene has more than two humvees after the second wave or a car with no `rotate` wheels. Every assertion that held still holds, every value compared is the same, and the `before_start` lambda keeps calling `get<hostage_controller>`, which now just fails more descriptively. The names `get` and the test methods stay unchanged, so nothing outside the class is affected.

@@ -12,10 +12,37 @@
 public class target_tests
 {
     /// <summary>
-    /// Calls GetComponent on the result of game.find, so a name with no object throws a
-    /// NullReferenceException and fails the test.
+    /// Wraps game.find and fails the test with the object's name when no object has that name,
+    /// instead of leaving a NullReferenceException at the first member access.
     /// </summary>
-    static T get<T>(string name) { return game.find(name).GetComponent<T>(); }
+    static GameObject find(string name)
+    {
+        GameObject found = game.find(name);
+        Assert.True(found != null, "no object named \"" + name + "\" in the scene");
+        return found;
+    }
+
+    /// <summary>
+    /// Calls GetComponent on the result of find, so a name with no object fails with that name and
+    /// an object without the component fails with the object's name and the component type.
+    /// </summary>
+    static T get<T>(string name)
+    {
+        T component = find(name).GetComponent<T>();
+        Assert.True(component != null, "object \"" + name + "\" has no " + typeof(T).Name + " component");
+        return component;
+    }
+
+    /// <summary>
+    /// Returns the untagged objects with the given name, failing with the number found when it is
+    /// not the expected count, so a missing or extra spawn is reported as such.
+    /// </summary>
+    static GameObject[] clones(string name, int expected)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == name).ToArray();
+        Assert.True(found.Length == expected, "expected " + expected + " " + name + " in the scene, found " + found.Length);
+        return found;
+    }
 
     [Fact]
     public void a_target_kill_is_counted_and_stops_the_car()
@@ -25,10 +52,10 @@
         // at speed 0, breaks its glass and alerts the hostage, and the level is not lost.
         game.type("aim target", "click 50 50", "wait 2");
         Assert.Equal("1", get<UnityEngine.UI.Text>("soldier_killed_text").text);
-        Assert.Equal("dead_soldier", game.find("target").tag);
+        Assert.Equal("dead_soldier", find("target").tag);
         Assert.Equal(0, get<carmover>("car").speed);
         Assert.Equal("broken_glass", get<Renderer>("glass").material.name);
-        Assert.True(get<hostage_controller>("hostage").is_alert);
+        Assert.True(get<hostage_controller>("hostage").is_alert, "the hostage should be alerted once the target is killed");
         Assert.Null(game.find("lost_panel"));
     }
 
@@ -40,11 +67,11 @@
         // enemy_soldier; once he has arrived after 20 seconds, the same shot counts as a kill.
         game.type("env spawn_gentle_man", "aim target", "click 50 50", "wait 2");
         Assert.NotNull(game.find("lost_panel"));
-        Assert.Equal("enemy_soldier", game.find("target").tag);
+        Assert.Equal("enemy_soldier", find("target").tag);
 
         game.start("1", level: 23);
         game.type("env spawn_gentle_man", "wait 20");
-        Assert.True(get<gentle_man_walk>("gentle_man").is_reached);
+        Assert.True(get<gentle_man_walk>("gentle_man").is_reached, "the gentle man should have arrived after 20 seconds");
         game.type("aim target", "click 50 50", "wait 2");
         Assert.Null(game.find("lost_panel"));
         Assert.Equal(1, GameManager.soldier_killed);
@@ -60,12 +87,12 @@
         Assert.Null(game.find("lost_panel"));
         game.type("wait 1");
         Assert.NotNull(game.find("lost_panel"));
-        Assert.True(get<running_alert>("civilian_0").is_alert);
-        Assert.True(get<padestarian_moving>("pedestrian_1").pad_alert);
+        Assert.True(get<running_alert>("civilian_0").is_alert, "civilian_0 should be alerted when the hostage deadline passes");
+        Assert.True(get<padestarian_moving>("pedestrian_1").pad_alert, "pedestrian_1 should be alerted when the hostage deadline passes");
         Assert.NotNull(game.find("cam_obj"));
         // Thirteen more seconds let civilian_0 reach its run point exactly.
         game.type("wait 13");
-        Assert.Equal(game.find("civilian_0_run_point").transform.position, game.find("civilian_0").transform.position);
+        Assert.Equal(find("civilian_0_run_point").transform.position, find("civilian_0").transform.position);
     }
 
     [Fact]
@@ -79,7 +106,9 @@
         game.type("wait 2");
         Assert.NotNull(game.find("lost_panel"));
         Assert.Equal("broken_glass", get<Renderer>("glass").material.name);
-        Assert.All(game.find("car").GetComponentsInChildren<rotate>(), w => Assert.Equal(0, w.speed));
+        rotate[] wheels = find("car").GetComponentsInChildren<rotate>();
+        Assert.True(wheels.Length > 0, "the car has no rotate wheels, so the stopped-wheel check would pass without checking anything");
+        Assert.All(wheels, w => Assert.Equal(0, w.speed));
         game.type("car explode");
         Assert.Null(game.find("car"));
     }
@@ -91,9 +120,9 @@
         // died_actions retags the pedestrian dead and disables its movement; start_view is then
         // expected to lose the level within half a second.
         game.type("pedestrian_0 died_actions");
-        Assert.Equal("dead_soldier", game.find("pedestrian_0").tag);
-        Assert.False(get<padestarian_moving>("pedestrian_0").enabled);
-        Assert.True(game.said("sound: you_spotted (interactive_sound)"));
+        Assert.Equal("dead_soldier", find("pedestrian_0").tag);
+        Assert.False(get<padestarian_moving>("pedestrian_0").enabled, "died_actions should disable the movement of pedestrian_0");
+        Assert.True(game.said("sound: you_spotted (interactive_sound)"), "died_actions should play \"sound: you_spotted (interactive_sound)\"");
         game.type("pedestrian_0 start_view", "wait 0.5");
         Assert.NotNull(game.find("lost_panel"));
     }
@@ -107,14 +136,14 @@
         // only once the destroyed humvee and helicopter counts reach 2.
         game.kill_wave();
         game.type("wait 0.2");
-        GameObject[] humvees = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "humvee(Clone)").ToArray();
-        Assert.Equal(new Vector3(-20, 0, 40), humvees.Single().transform.position);
+        GameObject[] humvees = clones("humvee(Clone)", 1);
+        Assert.Equal(new Vector3(-20, 0, 40), humvees[0].transform.position);
         game.kill_wave();
         game.type("wait 0.2");
-        humvees = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "humvee(Clone)").ToArray();
+        humvees = clones("humvee(Clone)", 2);
         Assert.Equal(new Vector3(20, 0, 40), humvees[1].transform.position);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "heli(Clone)"));
-        Assert.Equal(new Vector3(30, 15, 50), GameObject.FindGameObjectsWithTag("Untagged").Last(g => g.name == "heli(Clone)").transform.position);
+        GameObject[] helis = clones("heli(Clone)", 2);
+        Assert.Equal(new Vector3(30, 15, 50), helis.Last().transform.position);
         game.kill_wave();
         game.type("wait 1");
         Assert.Null(game.find("won_panel"));
@@ -138,7 +167,7 @@
         game.type("ingame_music change_music 1");
         Assert.Equal(2, Host.lines.Count(l => l == "sound: level_music (ingame_music)"));
         game.type("ingame_music change_music 3");
-        Assert.True(game.said("sound: action_music (ingame_music)"));
+        Assert.True(game.said("sound: action_music (ingame_music)"), "change_music 3 should play \"sound: action_music (ingame_music)\"");
 
         // Six objects each turn at speed 1 about one axis string; "Y" in capitals is expected to
         // leave the rotation unchanged.
@@ -156,15 +185,15 @@
         game.type("wait 1");
         // turned maps world forward into the object's local frame, so its x or y shows which way
         // the object has turned after one second.
-        Vector3 turned(string axis) { return Quaternion.Inverse(game.find(axis).transform.rotation) * Vector3.forward; }
+        Vector3 turned(string axis) { return Quaternion.Inverse(find(axis).transform.rotation) * Vector3.forward; }
         Assert.InRange(turned("y").x, -0.02f, -0.01f);
         Assert.InRange(turned("x").y, 0.01f, 0.02f);
         Assert.Equal(Vector3.forward, turned("z"));
         // A z rotation leaves forward unchanged, so z and -z are checked through the rotated up
         // vector instead, and they lean in opposite directions.
-        Assert.InRange((game.find("z").transform.rotation * Vector3.up).x, -0.02f, -0.01f);
-        Assert.InRange((game.find("-z").transform.rotation * Vector3.up).x, 0.01f, 0.02f);
+        Assert.InRange((find("z").transform.rotation * Vector3.up).x, -0.02f, -0.01f);
+        Assert.InRange((find("-z").transform.rotation * Vector3.up).x, 0.01f, 0.02f);
         Assert.InRange(turned("-x").y, -0.02f, -0.01f);
-        Assert.Equal(Quaternion.identity, game.find("Y").transform.rotation);
+        Assert.Equal(Quaternion.identity, find("Y").transform.rotation);
     }
 }
